Once the accounts have been loaded at startup, the only way to bring both desks and the shared account list up to date together is to run the whole initialisation again, which announces the end of initialisation a second time to everyone listening. Please offer a refresh of all accounts that callers can request at any time, that tells only the requester how it went, and that leaves startup behaviour as it is.

Init does two jobs at once. It points the AccountLoader of each center at a blocking query for its own side, and then it starts the asynchronous query whose callback calls Keep and raises OnInitEnd. Because the query, the keeping of rows and the announcement sit in one lambda, nobody can have the first two without the third. The class documentation says that a load fills both centers and AccountDC.Ins, while a desk's ReqSecuCash reloads through its own loader, and each loader keeps only its own side. So a screen that wants everything current in one go has only Init to call, and every OnInitEnd subscriber then hears that startup has ended again. Some of those subscribers probably do one-time work.

I separate the load from its announcement. A private Load runs the same request, calls Keep when the query succeeds, and hands the outcome and message to whatever callback it is given. Init passes one that raises OnInitEnd, and a new public Refresh passes the requester's optional callback. A flag on Init to silence the event would also work, but it would still reassign both loaders on each call and would make the name misleading. Having Refresh call both desk loaders is worse: they block, and that would mean two full queries where one brings all the rows.

Take a successful query. Today OnInitEnd gets true and "账户信息加载完成"; after the change Init gives exactly that, while Refresh gives the same pair to its own callback and OnInitEnd stays silent. If the query fails with the error text "timeout", Init today reports false and "账户信息加载失败：timeout" and Keep is not called. That holds for both paths afterwards, so a failed refresh stores nothing new and the requester still learns why. I build the message inside Load so that the two paths cannot drift apart in wording.

Some edges deserve care. OnInitEnd must still be read when the answer arrives, not when Init is called, so that a subscriber who attaches in between is notified; wrapping the invocation in a lambda preserves this. A Refresh without a callback is legitimate, hence the null-conditional call. A Refresh before Init fills the data but leaves the loaders unset, so it does not replace Init, and I say so in its documentation. If two loads overlap, the answer that arrives last is the one kept, just as with two Init calls today. Other view models subscribe to events on the center instances themselves, and neither Init nor Refresh replaces those instances, so their subscriptions stay valid.

A test should pin down that Init raises OnInitEnd once with the present texts, that Refresh never raises it, and that Refresh reports to its callback on both success and failure. It should also check that Keep runs only on success and that Refresh with no callback completes quietly. The class summary needs a sentence on the new entry point, and the comment about failures has to speak of the callback instead of OnInitEnd.

@@ -25,6 +25,7 @@
     /// InAccountDataCenter, the others to InStockAccountDataCenter, and every account, with its
     /// product, asset account and exchange group as loaded before, to AccountDC.Ins; then
     /// OnInitEnd(success, error text). The desks' ReqSecuCash reload through the same query.
+    /// Refresh loads all of this again later on and answers its caller only, not OnInitEnd.
     /// </summary>
     public partial class AccountDataCenterManager
     {
@@ -46,15 +47,31 @@
             // never take each other's rows on reload.
             InStockAccountDataCenter.AccountLoader = () => LoadNow(false);
             InAccountDataCenter.AccountLoader = () => LoadNow(true);
+            Load((ok, message) => OnInitEnd?.Invoke(ok, message));
+        }
+
+        /// <summary>
+        /// Loads the accounts of both desks and AccountDC.Ins again, without raising OnInitEnd.
+        /// It does not set the centers' loaders, so it does not stand in for Init.
+        /// </summary>
+        /// <param name="onEnd">Gets the success and the message OnInitEnd would get; may be left out.</param>
+        public void Refresh(Action<bool, string> onEnd = null)
+        {
+            Load((ok, message) => onEnd?.Invoke(ok, message));
+        }
+
+        /// <summary>Starts the asynchronous load of all accounts; onLoaded gets success and message.</summary>
+        private void Load(Action<bool, string> onLoaded)
+        {
             DcService.Ins.Query<AccountModel>(new ReqFuncpubL_2_5DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
             {
-                // On failure nothing is kept, but OnInitEnd still fires with the error text
+                // On failure nothing is kept, but onLoaded is still called with the error text
                 // appended to the message.
                 if (ok)
                 {
                     Keep(rows);
                 }
-                OnInitEnd?.Invoke(ok, ok ? "账户信息加载完成" : "账户信息加载失败：" + error);
+                onLoaded(ok, ok ? "账户信息加载完成" : "账户信息加载失败：" + error);
             });
         }
 
